A purchase order's delivery date is only available as raw text in `Dka007`, so any code that asks whether an order is past its delivery date has to interpret that text itself, and may do so differently each time. Let an order give its delivery date as a real date and say whether that date has passed on a given day. Blank or unreadable text must not raise an error, and the stored data must stay as it is.

`Dka007` is a plain string mapped to the `DKA007` column, and nothing beside it turns the text into a date. A caller who wants to know whether delivery is late must either parse the value or compare strings, and comparing strings is fragile. Take an order with "2024/3/5" checked against "2024-03-06": an ordinal comparison puts the slash after the hyphen, so the earlier date looks later and the order seems to be on time. The entity holds the value, so it is the sensible place for a single reading of it.

Changing the property to `DateTime?` would be the obvious alternative, but it would alter the mapping and break any code that assigns text to it. I know that the warehouse code creates `Purdka` with an object initializer and that a repository is typed on it, so the string property keeps its name, type and attribute. I also prefer methods to extra computed properties. SqlSugar maps properties to columns, so a computed one would need an ignore flag, and it would probably show up wherever the entity is serialized. A method does neither.

For parsing I use `TryParseExact` with the invariant culture and a short list of year-first forms: hyphens or slashes, each with or without a time, plus eight plain digits. A loose `TryParse` would depend on the server's culture and could accept text that means something else. The single-letter month and day specifiers take one or two digits, so "2024-3-5" and "2024-03-05" both give 5 March 2024, and so does "20240305". Which forms the table really holds still has to be checked against data; another form would need one more entry in the list, and until then it reads as no date.

The edge cases are missing values and the boundary day. Null, empty or unrecognised text gives null from `GetDeliveryDate`, and the comparison of null with a date is false, so such an order is never called late. That means false covers both "not yet due" and "unknown", which is why the date itself is available too. The time of day is dropped on both sides: with "2024-03-05", asking at 18:00 on 5 March gives false, and asking at 10:00 on 6 March gives true. The caller supplies the day, so the answer does not hang on the machine's clock. Order status plays no part, and the name `IsPastDeliveryDate` is chosen to claim no more than that.

Tests should pin down each accepted form, null, blank and nonsense text, an impossible date such as "2024-02-30", and the day before, on and after the delivery date. Neither method can be expected to translate to SQL, so the comment on `GetDeliveryDate` tells callers to use it on loaded rows. `DateTime` and `CultureInfo` need the `System` and `System.Globalization` imports.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SqlSugar;
 namespace MES.Service.Modes
 {
@@ -110,6 +112,38 @@
         [SugarColumn(ColumnName = "DKA007")]
         public string Dka007 { get; set; }
 
+        private static readonly string[] DeliveryDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Delivery date held as text in Dka007, without time of day. Null when the text is
+        /// blank or in none of the accepted forms. Kept as a method so that it is not mapped
+        /// to a column; use it on loaded rows, not inside a query expression.
+        /// </summary>
+        public DateTime? GetDeliveryDate()
+        {
+            if (DateTime.TryParseExact(Dka007, DeliveryDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out var date))
+            {
+                return date.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the delivery date lies before the day of asOf. False on the delivery date
+        /// itself and when no date can be read. The order status is not considered.
+        /// </summary>
+        public bool IsPastDeliveryDate(DateTime asOf)
+        {
+            return GetDeliveryDate() < asOf.Date;
+        }
+
         /// <summary>
         /// Desc:物料来源
         /// Default:
